The loader constants can confirm that an attribute text such as velocity[3] ends in a bracketed dimension, but cannot say which number it is, so that has to be worked out again elsewhere. Provide the dimension as a number, with 0 meaning none usable, and keep accepting the same texts.

The pattern in dataAttributeRegex already walks over the digits between the brackets, but it captures nothing, so a match only yields the whole matched text. The input validator uses it purely through IsMatch. Whoever then wants the number has to cut the text at the brackets a second time, and that second reading can drift from what the pattern accepts. The dimension matters because the sample size is computed as type size times attribute dimension.

I put a named group called dimension around the existing digits and add GetAttributeDimension, which reads that group and converts it. The alternative is to split on the brackets inside the helper, but that repeats the format in a second form. The group leaves the set of matching texts alone, so IsMatch answers as before. It would show up in Regex.Split or in a count of groups, so it is worth checking that nothing uses the field that way. I leave the name out: the pattern has no start anchor, so for flow-speed[3] a name group would hold only speed, which would mislead.

With velocity[3], the present pattern matches and offers only the text velocity[3]; with the new lines the helper returns 3. With plain velocity there is no match, and the helper returns 0. A dimension of 0 is no use for a sample, so velocity[0] can share that answer without harm. The pattern also sets no upper limit on digits, so velocity[99999999999] matches although the number does not fit an int; I use int.TryParse so that this gives 0 too instead of an overflow exception. A null text still throws from the regex, just as IsMatch does.

A test should pin down 3 for velocity[3], 12 for velocity[12], and 0 for velocity, velocity[], velocity[0] and the oversized number. It should also check that IsMatch still accepts velocity[3] and the oversized text and still rejects velocity[].

@@ -57,10 +57,11 @@
             sizeof(double)
         };
         /// <summary>
-        /// Regexp to find a data attribute with its dimension
+        /// Regexp to find a data attribute with its dimension.
+        /// The number in the brackets is captured in the group "dimension".
         /// </summary>
         public static readonly Regex
-            dataAttributeRegex = new Regex(@"\w+\d*\[\d+\]$");
+            dataAttributeRegex = new Regex(@"\w+\d*\[(?<dimension>\d+)\]$");
 
         public enum AllowedDimension
         {
@@ -90,5 +91,21 @@
         public static readonly UInt64 bit64Inverter = 0x0000000000000001;
 
         public static readonly int readerBufferSize = 1024 * 1024 / 2; // 2^19 = 524288
+
+        /// <summary>
+        /// Dimension of a data attribute, for example 3 for "velocity[3]".
+        /// Returns 0 if the text has no dimension or the number does not fit an int.
+        /// </summary>
+        public static int GetAttributeDimension(string dataAttribute)
+        {
+            Match attributeMatch = dataAttributeRegex.Match(dataAttribute);
+            int dimension;
+            if (!attributeMatch.Success
+                || !int.TryParse(attributeMatch.Groups["dimension"].Value, out dimension))
+            {
+                return 0;
+            }
+            return dimension;
+        }
     }
 }
